Simplify how the Game153 progress panel changes mode. ChangeProgressPanelState records whether the panel is in inner mode separately for every mode, starts from a state name that is never used, and spells out the blanking of both counters twice. A new mode or counter could easily be handled in one spot and missed in another. Each rule should be stated once, with behaviour unchanged for every caller.

The switch in ChangeProgressPanelState does two jobs in every branch: it picks the state name, and it sets _isWithinInnerState to match. The flag is not an independent decision. It is false beside "credits" and "fg", and true beside "inner", so it restates the name just chosen. The initial value "default" is also misleading, because every branch overwrites it and the panel is never sent to that name from here. Further down, blanking _fgTxt and _total is written out in the recovery action and again in the first step of the normal path.

I want the switch to choose only the state name, and the flag to follow from that name in one assignment after it. Testing collectType against Inners looks like the obvious shortcut, but it is wrong for an enum value outside the three named ones: the default label sends such a value to "inner" and sets the flag to true. Comparing the chosen name with a shared local constant keeps that. Declaring state without an initial value also helps, since the compiler then rejects a future branch that forgets to assign it.

For the blanking, a local function is enough, because both uses sit in this one method. I considered building a single clearing action and putting it in front of both paths, but recovery currently clears the texts and switches state inside one FuncIntervalAction. Splitting that into two actions might alter its timing, so I leave its shape alone and share only the two assignments. The Prize branch stays separate: it blanks only _total, and does so as soon as the method is called, so folding it into the shared blanking would also wipe _fgTxt early.

Take Prize with recovery false. Today _total becomes a single space at once, state is "credits", the flag becomes false, and the returned sequence starts by blanking both texts before switching to "hide". Afterwards the same things happen in the same order; the flag is false because "credits" differs from "inner". With Inners and recovery true, and the panel not already in inner mode, state is "inner" and the flag becomes true both before and after, and the returned action blanks both texts and then switches to "inner" directly. An unlisted value such as (Game153CollectType)7 still gives "inner" and true.

The timing of the flag matters as much as its value. It has to change during the call and not when the action runs, because the slot controller requests Inners both directly and through LazyAction, and it probably relies on the flag being current by then. The new assignment still runs during the call, ahead of the recovery check. A test should pin the flag's effect after each mode before any action is played, that _fgTxt is untouched until the action runs, and that both paths blank the two texts. The signature stays as it is, so callers need no change.

@@ -83,43 +83,44 @@
                 return new EmptyIntervalAction();
             }
 
-            var actions = new List<AbstractAction>();
-            // Each branch overwrites this value, and the default branch sends any unlisted enum
-            // value to "inner".
-            var state = "default";
+            const string innerState = "inner";
+            // Every branch assigns this value, and the default branch sends any unlisted enum
+            // value to the inner state.
+            string state;
             switch (collectType) {
                 case Game153CollectType.Prize:
                     // Runs when the method is called, not when the returned action plays, as does
-                    // each flag update below.
+                    // the flag update below.
                     _total.Text = " ";
                     state = "credits";
-                    _isWithinInnerState = false;
                     break;
                 case Game153CollectType.FreeSpins:
                     state = "fg";
-                    _isWithinInnerState = false;
                     break;
                 case Game153CollectType.Inners:
                 default:
-                    state = "inner";
-                    _isWithinInnerState = true;
+                    state = innerState;
                     break;
+            }
+
+            _isWithinInnerState = state == innerState;
+
+            void ClearPanelTexts() {
+                _fgTxt.Text = " ";
+                _total.Text = " ";
             }
 
             // On recovery the panel is placed directly in the resting state instead of playing the
             // "_show" entrance.
             if (recovery) {
                 return new FuncIntervalAction(() => {
-                    _fgTxt.Text = " ";
-                    _total.Text = " ";
+                    ClearPanelTexts();
                     _totalCollectHolder.StateMachine.SwitchToState(state);
                 }, true);
             }
 
-            actions.Add(new FuncIntervalAction(() => {
-                _fgTxt.Text = " ";
-                _total.Text = " ";
-            }, true));
+            var actions = new List<AbstractAction>();
+            actions.Add(new FuncIntervalAction(() => { ClearPanelTexts(); }, true));
             actions.Add(new ChangeStateAction(_totalCollectHolder, "hide"));
             // The pause separates the hide state from the show state so the two transitions don't
             // overlap.
